When the renderer behind one of our WebView2 windows exits unexpectedly, this setup code does nothing about it: the page is gone and the user has to close the window or restart the app. We want a main, login, download or update page that dies this way to come back by itself. A page that keeps crashing must not be reloaded forever: three automatic reloads within a minute is enough, after which it stays down. Failures of WebView2's other processes should not trigger a reload, but every failure and every decision to give up should appear in the log.

WebView2 runs page content outside our process, so a page can die while the window around it stays healthy. The runtime reports this through the ProcessFailed event on CoreWebView2. Configure, in its CoreWebView2Initialized handler, applies the settings and then, for kinds that do not route inside the window, the guards. Neither step there concerns a dead process, so the setup shared by all windows has no answer to a renderer that exits.

The consequence is easy to picture. The frame, title bar and native controls still work, but the web area no longer holds the page. What the user sees in its place probably depends on the IsBuiltInErrorPageEnabled setting of the profile, but in neither case does the page return. For a main window that is effectively the whole application.

Configure is the right place for the remedy. The main, login, download and update windows all go through it, so one subscription there covers every kind without touching any window. The subscription needs a live core, as the settings do, so it belongs in the same handler after the null check. It also has to sit before the RoutesInWindow test: placed inside that branch, it would miss exactly the kinds that route in the window, whose guards are attached by their caller.

I consider making recovery part of AttachGuards, since that already hangs handlers on the core. I decide against it because the guards take a routing object and decide what a page may do, while recovery needs only the core and the kind. A separate private AttachRecovery keeps the public signatures as they are, and no caller has to pass anything new.

The event covers several different failures, and they do not deserve the same answer. RenderProcessExited means the main page's renderer is gone, and Reload is the documented way to try to get the page back. This is the one case that I act on. The page has already lost its in-memory state at that point, so a reload costs the user nothing that the crash has not taken already.

BrowserProcessExited is different, because the core itself is no longer usable. Calling Reload on it cannot help and may well throw inside an event handler. Real recovery would mean recreating the control and redoing everything the window attached to it, and only the window can do that. Here I log it as an error and stop.

Everything else falls to the default branch, which logs a warning. A GPU or utility process is normally restarted by the runtime, and the page survives. A renderer in a subframe takes only that frame with it, and reloading the main page would throw away healthy content. An unresponsive renderer may simply be running a long script, and a forced reload would discard work that is still alive. That event can repeat while the page hangs, so several similar warnings may appear, which I accept.

Reloading without a limit would turn a page that crashes on load into an endless loop of new renderers. A plain lifetime counter is the simplest brake, but it fits a long-running window badly: three unrelated crashes spread over days would use it up, and the fourth would be left dead. I therefore count reloads over a sliding period, with ReloadLimit at 3 and ReloadWindow at one minute. A crash loop normally hits that within seconds, while occasional crashes never do.

Take one window whose renderer exits at 0, 10, 20 and 30 seconds. Under the present setup the very first exit leaves the page dead. With the new handler, TryTake succeeds at 0, 10 and 20 seconds and the page is reloaded each time. At 30 seconds the queue still holds three entries, the oldest only 30 seconds old, so TryTake returns false, an error is logged and Reload is not called. If the renderer fails again at 60 seconds, perhaps after the user has navigated, the entry from 0 is exactly one minute old and is dropped, so a reload is allowed again.

Compare a GPU process that exits at 5 seconds in the same window. It reaches the default branch, writes a warning and never touches the budget, so it cannot use up an attempt that the page may need later. A refused attempt is not recorded either, which means that repeated refusals do not push the recovery moment further away.

The time source matters a little. Wall-clock time can jump when the system clock is corrected, which could empty the queue early or keep it full for too long. Environment.TickCount64 only moves forward, so I turn it into a TimeSpan and hand that to the budget. Passing the time in as an argument also keeps ReloadBudget free of any clock, so it can be exercised without waiting. Each core gets its own budget, and a crashing download page does not spend the main window's attempts.

A reload is an ordinary navigation of the same core, so handlers attached to it stay in place and see the page load again. The bridge that the windows attach to the core should therefore keep receiving messages from the reloaded page. Whether each page and its dispatcher cope with a fresh start in the middle of a session, for instance a download list that has to be rebuilt, still has to be checked for each window. It also has to be checked that no window already handles process failures itself, or the page would be reloaded twice.

I call Reload directly from the handler. Deferring it to the dispatcher queue would open a gap in which the window could close and leave us calling into a closed core. The point to verify by hand is that the reload wins over whatever the runtime shows after the crash; navigating a development build to the browser's built-in crash page is a quick way to provoke the event, provided that the navigation rules let it through.

Tests should pin down ReloadBudget, since it holds the only real arithmetic. With a limit of 3 and a period of one minute, three takes inside the period succeed and a fourth is refused, a take at 59 seconds after the first is still refused, and one at exactly 60 seconds succeeds. One more case should show that refusals leave the count unchanged. The class is internal so that a test project with access can reach it. The event wiring itself needs a live WebView2, so it is better covered by a manual check on each of the four windows.

@@ -6,10 +6,13 @@
  * permissions. Kinds that route inside the window need a WebViewRouting to receive allowed
  * navigations, in-app new windows and canceled downloads. Other kinds get guards with no routing
  * from Configure. AttachBridge turns WebMessageReceived into a stream for a BridgeDispatcher and
- * ends it when the window closes.
+ * ends it when the window closes. Configure also watches every kind for failed WebView2 processes:
+ * a page whose renderer exited is reloaded, up to a limit per period, and any other failure is
+ * only logged.
  */
 using Windows.Foundation;
 using Windows.Foundation.Metadata;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Microsoft.UI.Xaml.Controls;
@@ -37,6 +40,16 @@
         private const string AdditionalBrowserArgumentsVariable = "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS";
 
         /// <summary>
+        /// <see cref="ReloadWindow"/>のあいだに、落ちた画面を自動で読み直す回数の上限。
+        /// </summary>
+        private const int ReloadLimit = 3;
+
+        /// <summary>
+        /// 自動の読み直しを数える期間。
+        /// </summary>
+        private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// WebView2の起動引数を整える。WebView2を使う前に一度だけ呼ぶ。
         /// </summary>
         public static void ApplyBrowserArguments()
@@ -55,12 +68,13 @@
 
         /// <summary>
         /// 一画面ぶんのWebView2を整え、枠内で遷移しない画面にはガードをかける。
+        /// 描画プロセスが落ちた画面の読み直しは、どの画面にもかける。
         /// </summary>
         public static void Configure(Microsoft.UI.Xaml.Controls.WebView2 webView, WebViewKind kind)
         {
             var profile = WebViewPolicy.For(kind);
-            // Settings and guards are applied inside this handler because CoreWebView2 stays null
-            // until initialization; if the core is still null, nothing is applied.
+            // Settings, recovery and guards are applied inside this handler because CoreWebView2
+            // stays null until initialization; if the core is still null, nothing is applied.
             webView.CoreWebView2Initialized += (sender, _) =>
             {
                 if (sender.CoreWebView2 is not { } core)
@@ -68,6 +82,8 @@
                     return;
                 }
                 ApplySettings(core, profile);
+                // Recovery needs no routing, so it is attached here for every kind.
+                AttachRecovery(core, kind);
                 // Kinds that route in the window are skipped here; their caller must call
                 // AttachGuards itself with a routing object.
                 if (!profile.RoutesInWindow)
@@ -87,6 +103,51 @@
             // The suffix is appended to the existing user agent rather than replacing it.
             settings.UserAgent += WebViewPolicy.UserAgentSuffix;
         }
+
+        /// <summary>
+        /// WebView2のプロセスが落ちたときの復帰を掛ける。
+        /// </summary>
+        private static void AttachRecovery(CoreWebView2 webView, WebViewKind kind)
+        {
+            // Each core has its own budget, so one crashing page does not use up the reloads of
+            // another window.
+            var budget = new ReloadBudget(ReloadLimit, ReloadWindow);
+            webView.ProcessFailed += (sender, e) =>
+            {
+                switch (e.ProcessFailedKind)
+                {
+                    case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                        ReloadCrashedPage(sender, budget, DescribeFailure(kind, e));
+                        break;
+                    case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                        // The core is unusable from here on, so a reload cannot help.
+                        Logger.Error($"WebView2 のブラウザープロセスが落ちました({DescribeFailure(kind, e)})");
+                        break;
+                    default:
+                        // The main page is still there; reloading would discard live content.
+                        Logger.Warn($"WebView2 のプロセスに異常がありました({DescribeFailure(kind, e)})");
+                        break;
+                }
+            };
+        }
+
+        /// <summary>
+        /// 描画プロセスが落ちた画面を、上限の内側でだけ読み直す。
+        /// </summary>
+        private static void ReloadCrashedPage(CoreWebView2 webView, ReloadBudget budget, string failure)
+        {
+            // TickCount64 never goes backwards, unlike the wall clock.
+            if (!budget.TryTake(TimeSpan.FromMilliseconds(Environment.TickCount64)))
+            {
+                Logger.Error($"描画プロセスが続けて落ちたため、読み直しをやめました({failure})");
+                return;
+            }
+            Logger.Warn($"描画プロセスが落ちたため、画面を読み直します({failure})");
+            webView.Reload();
+        }
+
+        private static string DescribeFailure(WebViewKind kind, CoreWebView2ProcessFailedEventArgs e) =>
+            $"{kind}: {e.ProcessFailedKind}, {e.Reason}, {e.ExitCode}";
 
         /// <summary>
         /// 割り当てが要る面だけ、内側の正本フォルダを仮想ホストへ割り当てる。
@@ -246,5 +307,40 @@
         /// Serves as the language-code getter when no routing is supplied.
         /// </summary>
         private static string? NoLanguageCode() => null;
+
+        /// <summary>
+        /// 直近の期間に行った読み直しを数え、上限を超える分を断る。
+        /// </summary>
+        internal sealed class ReloadBudget
+        {
+            private readonly int _limit;
+            private readonly TimeSpan _window;
+            private readonly Queue<TimeSpan> _taken = new();
+
+            public ReloadBudget(int limit, TimeSpan window)
+            {
+                _limit = limit;
+                _window = window;
+            }
+
+            /// <summary>
+            /// 読み直しを一回ぶん取る。断った分は数えない。
+            /// </summary>
+            /// <param name="now">単調に進む時計の現在値</param>
+            /// <returns>読み直してよければtrue</returns>
+            public bool TryTake(TimeSpan now)
+            {
+                while (_taken.TryPeek(out var oldest) && now - oldest >= _window)
+                {
+                    _taken.Dequeue();
+                }
+                if (_taken.Count >= _limit)
+                {
+                    return false;
+                }
+                _taken.Enqueue(now);
+                return true;
+            }
+        }
     }
 }
